Every settings property writes to the registry on every assignment, even when the value has not changed. The options dialog reassigns settings whether or not the user touched them. The window reassigns its position and size, and the file list reassigns the last path on each directory change. Each of these costs a registry write for nothing.

Assigning the value a setting already holds should leave the registry alone. The value that ends up stored, and what the next start loads, must stay the same in every case. That includes the last path, which is replaced by the working directory at load time.

Each setter on SingVar has the same two-step body today. It stores the incoming value in its field, then calls Basis.WriteRegString, WriteRegBool or WriteRegInt under C_REG_ADR with a fixed value name. No comparison happens first.

Callers assign far more often than values change. MainWindow assigns Top, Left, Width and Height from the window. The options dialog writes WordWrap back from its checkbox and probably does the same for the other fields it shows. The file list assigns LastPath after navigating, probably on every directory change. Each of these ends in a registry write, which is far more expensive than the field assignment. In the common case it rewrites the exact bytes that are already stored.

The fix belongs in the setters themselves. Each one compares the incoming value with its backing field and returns early when they are equal. Otherwise it behaves exactly as now.

I prefer this to a dirty-flag scheme with an explicit save call. The file's contract is that a setter persists immediately, and callers rely on that: nothing in the program calls a save method for settings. Caching an open registry key would have to happen inside Basis, which this class only calls. The comparison is a field read and an equality test. For the string properties, == in C# compares values ordinally, so "8080" against "8080" is a match. A null assigned over an empty string is not a match and is still written as before.

The real question is whether skipping a write can change what the next start loads. That can only happen where the field does not mirror the registry after construction, because the constructor substitutes defaults. I checked each case.

A stored width of -10 leaves iWidth at 800. Today, assigning 800 writes 800, and the next start loads 800. With the guard, the registry keeps -10, and the next start again maps it to 800. The effect is the same.

TabLength behaves alike. A stored 0 becomes 5, and skipping a write of 5 still yields 5 next time. Ports default to "80" and "8080" only when nothing is stored, so skipping a write of the default still reads back the default. StartDirComplete defaults to true when its string is empty, so skipping a write of true keeps it absent and therefore true. The other bools load as whatever ReadRegBool returns, presumably false when absent, so a skipped false is harmless.

LastPath is the one case that breaks. The constructor replaces a missing or unwritable stored path with Environment.CurrentDirectory. Suppose the registry holds a path on a drive that is currently absent, and the working directory is the program folder. The file list then assigns that same folder. Today that write persists the folder, and the next start opens there. With a plain guard the write would be skipped, and the old path would remain. If the drive is back next time, the program would open somewhere the user did not last use.

So I add a private lastPathStored flag, true by default. The constructor clears it in both fallback branches. The LastPath setter skips only when the flag is set and the value matches. After a real write it sets the flag again, so repeated assignments of the folder cost one write and then nothing.

The file header says every setter writes its new value straight back, which will no longer be literally true. I reword it to say that changed values are written and unchanged ones leave the registry untouched. The constructor's lastPath block gains the flag resets, and no other comments become false.

Public names and types stay as they are, and getters are untouched. Every caller assignment still compiles and yields the same loaded state at the next start.

A test should cover four things:
- Assigning the same Top twice produces a single registry write.
- Assigning a different value writes again.
- After a forced fallback of lastPath, assigning Environment.CurrentDirectory still writes once.
- A second identical LastPath assignment writes nothing.

@@ -1,7 +1,8 @@
 /*
  * SingVar keeps the application's settings in one shared instance, and it writes starter web
  * files. The private constructor loads every setting from the registry key C_REG_ADR through
- * Basis. Every property setter writes its new value straight back under a fixed value name. The
+ * Basis. Every property setter writes a changed value straight back under a fixed value name;
+ * assigning the value a property already holds does not touch the registry. The
  * static Save methods write an HTML, PHP or JSP page first and then its companion CSS file. A
  * layout above zero replaces the page's own template with one of three flexbox pages from
  * getFlexLayoutHTML, and the matching getFlexLayoutCSS rules are appended to the stylesheet.
@@ -48,6 +49,9 @@
         return phpport;
       }
       set {
+        if (phpport == value) {
+          return;
+        }
         phpport = value;
         Basis.WriteRegString(C_REG_ADR, "phpport", phpport); 
       }
@@ -57,6 +61,9 @@
         return jspport;
       }
       set {
+        if (jspport == value) {
+          return;
+        }
         jspport = value;
         Basis.WriteRegString(C_REG_ADR, "jspport", jspport); 
       }
@@ -66,8 +73,12 @@
         return lastPath;
       }
       set {
+        if (lastPathStored && lastPath == value) {
+          return;
+        }
         lastPath = value;
         Basis.WriteRegString(C_REG_ADR, "lastPath", lastPath);
+        lastPathStored = true;
       }
     }
 
@@ -100,12 +111,20 @@
     private bool bStartDirComplete = true;
 
     private string lastPath = "";
+    /// <summary>
+    /// False while lastPath holds the working-directory fallback rather than the registry value,
+    /// so that assigning that same path through LastPath still persists it.
+    /// </summary>
+    private bool lastPathStored = true;
 
     public bool ReplaceJumps {
       get {
         return bReplaceJumps;
       }
       set {
+        if (bReplaceJumps == value) {
+          return;
+        }
         bReplaceJumps = value;
         Basis.WriteRegBool(C_REG_ADR, "bReplaceJumps", bReplaceJumps); 
       }
@@ -116,6 +135,9 @@
         return bSetting;
       }
       set {
+        if (bSetting == value) {
+          return;
+        }
         bSetting = value;
         Basis.WriteRegBool(C_REG_ADR, "bSetting", bSetting);  
       }
@@ -126,6 +148,9 @@
         return bStartDirComplete;
       }
       set {
+        if (bStartDirComplete == value) {
+          return;
+        }
         bStartDirComplete = value;
         Basis.WriteRegBool(C_REG_ADR, "bStartDirComplete", bStartDirComplete);  
       }
@@ -140,6 +165,9 @@
         return iTabLength;
       }
       set {
+        if (iTabLength == value) {
+          return;
+        }
         iTabLength = value;
         Basis.WriteRegInt(C_REG_ADR, "iTabLength", iTabLength);
       }
@@ -150,6 +178,9 @@
         return bWordWrap;
       }
       set {
+        if (bWordWrap == value) {
+          return;
+        }
         bWordWrap = value;
         Basis.WriteRegBool(C_REG_ADR, "bWordWrap", bWordWrap);
       }
@@ -164,6 +195,9 @@
         return iTop;
       }
       set {
+        if (iTop == value) {
+          return;
+        }
         iTop = value;
         Basis.WriteRegInt(C_REG_ADR, "iTop", iTop);
       }
@@ -174,6 +208,9 @@
         return iLeft;
       }
       set {
+        if (iLeft == value) {
+          return;
+        }
         iLeft = value;
         Basis.WriteRegInt(C_REG_ADR, "iLeft", iLeft);
       }
@@ -188,6 +225,9 @@
         return iWidth;
       }
       set {
+        if (iWidth == value) {
+          return;
+        }
         iWidth = value;
         Basis.WriteRegInt(C_REG_ADR, "iWidth", iWidth);
       }
@@ -198,6 +238,9 @@
         return iHeight;
       }
       set {
+        if (iHeight == value) {
+          return;
+        }
         iHeight = value;
         Basis.WriteRegInt(C_REG_ADR, "iHeight", iHeight);
       }
@@ -212,6 +255,9 @@
         return sBrowser6;
       }
       set {
+        if (sBrowser6 == value) {
+          return;
+        }
         sBrowser6 = value;
         Basis.WriteRegString(C_REG_ADR, "Broswer6", sBrowser6);
       }
@@ -222,6 +268,9 @@
         return sBrowser7;
       }
       set {
+        if (sBrowser7 == value) {
+          return;
+        }
         sBrowser7 = value;
         Basis.WriteRegString(C_REG_ADR, "Broswer7", sBrowser7);
       }
@@ -283,10 +332,12 @@
         // Environment.CurrentDirectory is the process working directory, which depends on how the
         // program was started.
         lastPath = Environment.CurrentDirectory;
+        lastPathStored = false;
       } else {
         // Testen auf Schreibrechte:
         if (!IsDirectoryWritable(lastPath)) {
           lastPath = Environment.CurrentDirectory;
+          lastPathStored = false;
         }
       }
     } //SingVar
